The case rules compare deadlines, contact dates and the current time by clock reading alone, even when one value is local time and another is UTC. East of UTC, a local deadline is recognised as overdue too late, the wrong deadline can count as the earliest, and the days without contact can be one short.

Overdue state, next deadline, days without contact and summary should all rest on the real moment in time. The next deadline should never come back as local time; a local one is returned in UTC. UTC values and values without a stated kind must behave as they do today.

The date members these rules read all end in Utc, and so does the parameter for the current time, but the type behind them is a plain DateTime. A DateTime carries a Kind, and nothing here makes sure that the Kind is UTC. A local value can probably get in easily enough, for example when a date with an offset is read from JSON, or when a caller passes a time taken from the local clock. The suffix is a promise that the code relies on and never checks.

The cause of the trouble is how DateTime works. Its comparison operators and Subtract look only at the ticks and ignore Kind. The overdue check, naechste.Value < jetztUtc, therefore compares two clock readings. If one is local and the other UTC, the answer is wrong by the local offset. The same holds for picking the earliest of several deadlines and for the subtraction behind the days without contact.

The summary makes the mismatch visible. It prints the deadline through ToLocalTime, which does respect Kind: a local value stays as it is and a UTC value is shifted. So the printed day is right for either kind, while the decision between "überfällig seit" and "Frist" just in front of it uses the raw reading. The same text can thus name the correct day and draw the wrong conclusion from it.

Take a machine one hour ahead of UTC and an open case whose only deadline is 5 March 2025, 10:00, held as local time. The current time is 09:30 UTC on that day, which is 10:30 on the wall clock. At present 10:00 < 09:30 is false, so the case is not overdue and the summary ends in "Frist 05.03.2025". Once the deadline is brought to 09:00 UTC, 09:00 < 09:30 is true, the case is overdue and the summary ends in "überfällig seit 05.03.2025". If the same case also has a follow-up date of 09:30 UTC, the raw readings put that one first, although the local 10:00 is half an hour earlier.

The contact count goes wrong in the same way. With a last contact on 5 March at 10:00 local and a current time of 7 March at 09:30 UTC, the present subtraction gives one day and 23.5 hours, which rounds down to 1. The real distance is two days and half an hour, so the answer should be 2. For a very recent contact the error is hidden: 10:00 local against 09:30 UTC on the same day is negative today and clamps to 0, and the correct half hour also rounds down to 0. The clamp itself stays, because a contact that truly lies in the future still needs it.

I want a single small private conversion, applied where each value enters a calculation. Only a value whose Kind is Local is converted; everything else passes through untouched. Calling ToUniversalTime on everything would be shorter but wrong, because that method reads an unspecified Kind as local time. Values loaded from a database probably often arrive unspecified while holding UTC, and they would all be shifted. Leaving them alone also agrees with ToLocalTime in the summary, which reads unspecified values as UTC.

I also consider stamping unspecified values as UTC and decide against it. The comparison would not benefit, and callers would get back a value with a different Kind than today, which could change how it is serialised further on. Switching the signatures to DateTimeOffset would express the intent better, but it would break any caller that takes the next deadline as a DateTime, for a problem that can be solved inside these rules.

The deadlines are best converted where they are yielded: due date, follow-up date and open promises. The choice of the earliest then works on comparable values, and both the overdue check and the summary receive a deadline that is already safe. What remains on their side is the current time, which needs the same treatment because it can be local too. The order in which deadlines are yielded and the conditions for yielding them do not change.

There is one effect a caller can notice beyond the corrected answers. When the earliest deadline was supplied as local time, the next deadline now comes back as the same instant in UTC. Code that prints it without converting would show a different hour, though such code would already be wrong for ordinary UTC deadlines. The documentation comment should state this. Printed dates in the summary still go through ToLocalTime, so a given deadline keeps its day.

A test should take a fixed UTC instant, derive its local form with ToLocalTime, and expect the same overdue state, day count and summary for both forms, with the current time also passed either way. On a machine running in UTC both forms have equal ticks, so such a test proves little there; it should additionally check that the returned deadline has Kind Utc, which fails today in any zone. A further case should pin that an unspecified deadline comes back with ticks and Kind unchanged. The earliest deadline across mixed kinds deserves its own case, since the overdue flag alone would not always reveal a wrong pick.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Die früheste Frist über Fälligkeit, Wiedervorlage und offene Zusagen eines Falls.
+        /// Als Ortszeit gelieferte Fristen werden vor dem Vergleich nach UTC umgerechnet,
+        /// das Ergebnis ist daher nie eine Ortszeit.
         /// </summary>
         public static DateTime? NaechsteFrist(
             Reklamation fall,
@@ -32,13 +34,15 @@
         {
             // A null case yields no deadlines, so NaechsteFrist returns null instead of throwing.
             if (fall == null) yield break;
-            if (fall.FaelligAmUtc.HasValue) yield return fall.FaelligAmUtc.Value;
-            if (fall.WiedervorlageAmUtc.HasValue) yield return fall.WiedervorlageAmUtc.Value;
+            // Every deadline is brought to UTC before it leaves this method. The earliest one is
+            // then chosen by instant and not by the clock reading of different kinds.
+            if (fall.FaelligAmUtc.HasValue) yield return AlsUtc(fall.FaelligAmUtc.Value);
+            if (fall.WiedervorlageAmUtc.HasValue) yield return AlsUtc(fall.WiedervorlageAmUtc.Value);
             // A promise counts only while still open and dated. Kept promises no longer affect the
             // next deadline.
             foreach (ReklamationKontakt k in kontakte ?? Enumerable.Empty<ReklamationKontakt>())
                 if (k != null && k.ZusageBisUtc.HasValue && k.HatOffeneZusage)
-                    yield return k.ZusageBisUtc.Value;
+                    yield return AlsUtc(k.ZusageBisUtc.Value);
         }
 
         /// <summary>Ein offener Fall, dessen nächste Frist vor <paramref name="jetztUtc"/> liegt.</summary>
@@ -50,7 +54,8 @@
             // Ended cases are never overdue, even with old deadlines still set.
             if (!IstOffen(fall)) return false;
             DateTime? naechste = NaechsteFrist(fall, kontakte);
-            return naechste.HasValue && naechste.Value < jetztUtc;
+            // NaechsteFrist never returns a local time, so only the current time is converted here.
+            return naechste.HasValue && naechste.Value < AlsUtc(jetztUtc);
         }
 
         /// <summary>Tage seit dem letzten aufgezeichneten Kontakt — <c>null</c>, wenn noch keiner im Verlauf steht.</summary>
@@ -58,10 +63,12 @@
         {
             List<DateTime> datums = (kontakte ?? Enumerable.Empty<ReklamationKontakt>())
                 .Where(k => k != null)
-                .Select(k => k.KontaktAmUtc)
+                .Select(k => AlsUtc(k.KontaktAmUtc))
                 .ToList();
             if (datums.Count == 0) return null;
-            double tage = jetztUtc.Subtract(datums.Max()).TotalDays;
+            // Both sides are UTC here. A local value would shift the difference by the offset and
+            // could move it across a whole day.
+            double tage = AlsUtc(jetztUtc).Subtract(datums.Max()).TotalDays;
             // Contact dates in the future clamp to 0. Otherwise whole days round down, so 2.9 days
             // gives 2.
             return tage < 0 ? 0 : (int)Math.Floor(tage);
@@ -86,12 +93,27 @@
             // The deadline is shown for open cases only. The dates are converted to local time so
             // they match the display day.
             if (naechste.HasValue && IstOffen(fall))
-                teile.Add(naechste.Value < jetztUtc
+                teile.Add(naechste.Value < AlsUtc(jetztUtc)
                     ? $"überfällig seit {naechste.Value.ToLocalTime():dd.MM.yyyy}"
                     : $"Frist {naechste.Value.ToLocalTime():dd.MM.yyyy}");
 
             // An example output is "R-1 · <status> · Frist 05.03.2025".
             return string.Join(" · ", teile);
         }
+
+        /// <summary>
+        /// Rechnet eine Ortszeit nach UTC um. Werte in UTC und Werte ohne Angabe der Zeitart
+        /// bleiben unverändert.
+        /// </summary>
+        private static DateTime AlsUtc(DateTime wert)
+        {
+            // DateTime compares and subtracts ticks only and ignores Kind. Mixed kinds would
+            // therefore be wrong by the local offset.
+            // Unspecified values count as UTC, just as ToLocalTime reads them. ToUniversalTime
+            // would take them for local time and shift them, so it is called for Local only.
+            return wert.Kind == DateTimeKind.Local
+                ? wert.ToUniversalTime()
+                : wert;
+        }
     }
 }
